The side walls of every arena stand at a fixed ten units from the middle, and the props that sit against them (the ghost town's portals, the Christmas chimney, its lights, the door and the player's teleport point) have their own fixed positions. A wider or narrower arena cannot be built without moving all of these by hand. The wall distance should be a setting of the scene builder, and those props should keep their place relative to the walls. Today's layout must stay the default.

BuildLevelProps places WallLeft at x = -10 and WallRight at x = 10 on every level except 10. The level-specific builders then use numbers that only make sense next to those walls. BuildPortals puts PortalLeft at -7 and PortalRight at 7, three units inside each wall. BuildChristmas puts the Chimney and the ChimneyLights at x = 8, two units from the right wall, and the Door and PlayerTeleportPoint at x = 6, four units from it. Nothing ties these numbers together. Building a different arena width means finding and changing eight literals, and missing one leaves a portal or the chimney floating in mid-air or beyond a wall.

I want a public field on the builder, wallDistance, defaulting to 10. The walls use it directly. The wall-hugging props are expressed as fixed offsets from it: portals at wallDistance - 3, the chimney and its lights at wallDistance - 2, the door and teleport point at wallDistance - 4. I considered scaling every position by the width instead. But the chimney, the door and the portals are objects of fixed size that belong against the wall, so a constant offset is what keeps them there. Scaling would drift them away from the wall as the arena grows. Centred props stay exactly where they are: Santa, Dracula, Diablo and the pit sit at x = 0 and do not depend on the walls. In BuildChristmas I name the two shared x values once, because the door and the teleport point must stay together, and so must the chimney and its lights.

Examples: with the default 10, the walls are at ±10, the portals at -7 and 7, the chimney and lights at 8, and the door and teleport point at 6. That is exactly today's layout, so a builder created the current way builds the same scene. With wallDistance set to 14, the walls go to ±14, the portals to -11 and 11, the chimney and lights to 12, and the door and teleport point to 10. The heights are untouched: 1 for the walls, 1 and 6 for the portals, 7 and 8 for the chimney and its lights.

The field is public, so a caller such as the place that constructs the builder with new SceneBuilder(level) can set it in an initializer before building. The constructor signature does not change. Level 10 still returns before any wall is made, so the setting has no effect there. Very small values make no sense: below 4, the door would cross to the left half. I leave that to whoever sets the field rather than guarding it. Enemy or muffin spawning elsewhere probably also assumes the ±10 span, and that still has to be checked before anyone relies on a different width.

A test should build level 7 and level 8 with the default and compare positions against the current literals. It should then build with a larger distance and check that each portal stays three units from its wall, that the chimney stays two units from the right wall, and that the door and teleport point keep the same x.

@@ -8,14 +8,20 @@
 /// </summary>
 public partial class SceneBuilder
 {
+	/// <summary>
+	/// How far the side walls stand from the middle. The portals, the chimney, its lights, the door
+	/// and the teleport point keep their distance from the walls; the props in the middle stay put.
+	/// </summary>
+	public float wallDistance = 10;
+
 	void BuildLevelProps()
 	{
 		if (level == 10)
 		{
 			return;
 		}
-		Add<Wall>(Obj("WallLeft", null, new Vector3(-10, 1, 0)));
-		Add<Wall>(Obj("WallRight", null, new Vector3(10, 1, 0)));
+		Add<Wall>(Obj("WallLeft", null, new Vector3(-wallDistance, 1, 0)));
+		Add<Wall>(Obj("WallRight", null, new Vector3(wallDistance, 1, 0)));
 		Pit pit = Add<Pit>(Obj("Pit", null, new Vector3(0, -3, 0)));
 		pit.respawnPoint = Obj("PitRespawn", pit.transform, new Vector3(0, 6, 0)).transform;
 		switch (level)
@@ -44,23 +50,27 @@
 
 	void BuildPortals()
 	{
-		gc.Portals.Add(Add<Portal>(Obj("PortalLeft", null, new Vector3(-7, 1, 0))));
-		gc.Portals.Add(Add<Portal>(Obj("PortalRight", null, new Vector3(7, 6, 0))));
+		// Each portal stands three units inside its wall.
+		gc.Portals.Add(Add<Portal>(Obj("PortalLeft", null, new Vector3(-wallDistance + 3, 1, 0))));
+		gc.Portals.Add(Add<Portal>(Obj("PortalRight", null, new Vector3(wallDistance - 3, 6, 0))));
 	}
 
 	/// <summary>The gifts are the level's muffins; Santa brings each to its spawn point ("spawn" + the point's number).</summary>
 	void BuildChristmas()
 	{
+		// The chimney and its lights stand two units inside the right wall, the door four.
+		float chimneyX = wallDistance - 2;
+		float doorX = wallDistance - 4;
 		inst.normalMuffinPrefab = Engine.BuildPrefab(() => Gift("Gift"));
-		Add<Chimney>(Obj("Chimney", null, new Vector3(8, 7, 0)));
-		gc.PlayerTeleportPoint = Obj("PlayerTeleportPoint", null, new Vector3(6, 1, 0));
-		gc.DoorAnimation = Add<Animation>(Obj("Door", null, new Vector3(6, 1, 0)));
+		Add<Chimney>(Obj("Chimney", null, new Vector3(chimneyX, 7, 0)));
+		gc.PlayerTeleportPoint = Obj("PlayerTeleportPoint", null, new Vector3(doorX, 1, 0));
+		gc.DoorAnimation = Add<Animation>(Obj("Door", null, new Vector3(doorX, 1, 0)));
 		Add<AudioSource>(gc.DoorAnimation.gameObject);
 		gc.SoundDoorSlam = Clip("DoorSlam");
 		gc.SantaIsComingAnime = Add<Animation>(Obj("Santa", null, new Vector3(0, 9, 0)));
 		gc.SantaIsComingAnime.gameObject.SetActiveRecursively(false);
 		gc.SoundSantaIsComing = Clip("SantaIsComing");
-		GameObject lights = Obj("ChimneyLights", null, new Vector3(8, 8, 0));
+		GameObject lights = Obj("ChimneyLights", null, new Vector3(chimneyX, 8, 0));
 		lights.SetActiveRecursively(false);
 		root.GetComponent<BaseGameMode>().chimneyLights = lights;
 	}
